Every test in the "Player" collection starts from an empty scene, but not from empty saved data. The whole test run shares one temporary saved-data folder. Whatever one test's scripts write there stays visible to every later test, so results can depend on test order. The folder is also never removed, so each run leaves another one in the system's temporary directory. A test should start with no saved data, as a first run of the program does, and the run's folder should be gone once the test process exits.

Today the module initializer `UseTemporarySavedData` picks one folder per process, named `evrafen-test-` plus a fresh GUID under the temporary path, and assigns it to `Application.persistentDataPath`. The comment says the program reads that path only once, which is why the folder is chosen before any test runs. `Clear` then destroys every root object, finishes the destruction with a zero-length step and resets the scripts' static events. It does nothing to the files in that folder. So the isolation the class summary promises covers the scene and the events, but not the saved data.

The effect is simple. Suppose one test logs in through `LoadMain` and the scripts write, say, a settings file into the folder. Every later test that calls `Clear` or `LoadMain` in the same process finds that file already there. Test order then decides whether a test runs as a first run or as a returning user. When the process ends, the folder `evrafen-test-<32 hex digits>` stays in the temporary directory, and nothing ever deletes it.

Two cheap-looking fixes do not fit. Giving each test its own folder by setting `Application.persistentDataPath` again in `Clear` will not work: the program probably reads the path once, when its saved-data type initializes, so a new value would be ignored or, worse, half-used. Deleting the whole folder in `Clear` is risky too. If the program created subfolders once, when it read the path, it probably will not create them again, and later saves could fail. So `Clear` should empty the folder instead. It deletes every file at every depth and keeps the directory tree as it is. A file's read-only attribute is reset first so `File.Delete` does not refuse it.

I need to pick where this happens in `Clear`. It belongs after `FrameRunner.Step(0f)`. Scripts may save in their destroy handlers, and those writes happen during that step. Wiping before the step would let a destroyed scene leave data behind for the next test. Wiping after it catches those writes as well. The event reset that follows does not touch files, so the two do not depend on each other.

For this, the chosen path has to be remembered in the file itself, so the initializer stores it in a private static field as well as assigning it. I keep using that field instead of reading `Application.persistentDataPath` back. The folder that was created is then the one that gets cleaned, whatever else may later be done with the property.

For cleanup at the end of the run, the initializer subscribes to `AppDomain.CurrentDomain.ProcessExit` and deletes the folder recursively there. That handler can meet a file still held open, or an access refusal. Throwing at process exit would only add noise after the results are in, so `IOException` and `UnauthorizedAccessException` are caught and the folder is simply left behind in that case, as it is today. The event reset in `Clear` only walks the types of the scripts' assembly, so it never drops this subscription.

Edge cases: if nothing has saved yet, the folder may not exist. Both the wipe and the final delete check `Directory.Exists` first, so a test that never touches saved data behaves as before. An empty folder gives an empty file list and nothing happens. Subfolders survive the wipe, which is intended.

Behaviour that callers notice: `Clear` now also wipes saved files, and so does `LoadMain`, because it calls `Clear` first. The constructors of the core and engine test classes and the API tests call `Clear`, so they all start without saved data from earlier tests. A test that calls `Clear` in the middle of its body loses what it saved before that call. That is the point, and any test that wants to check persistence has to write and read within one scene. The class summary and the `LoadMain` summary are updated so they say a test starts with no saved data.

A test should pin down that a file written into `Application.persistentDataPath`, in a nested folder too, is gone after `Clear`, while the nested folder still exists. A second test should log in through `LoadMain` twice in a row and check that the second login sees no file left from the first. The exit cleanup is awkward to test in-process. It is small enough to read, but a manual check that no `evrafen-test-` folder remains after a run is worthwhile.

@@ -9,13 +9,20 @@
 
 namespace Tests.Program
 {
-    /// <summary>The Unity stand-in's scene is shared by the whole process: each test of the "Player" collection starts from an empty one.</summary>
+    /// <summary>The Unity stand-in's scene is shared by the whole process: each test of the "Player" collection starts from an empty one, with no saved data.</summary>
     internal static class Scene
     {
-        /// <summary>The program reads its saved-data folder once (SaveDataPaths): the test run gets a folder of its own.</summary>
+        /// <summary>The saved-data folder of the test run, chosen before any test starts.</summary>
+        private static string savedDataFolder;
+
+        /// <summary>The program reads its saved-data folder once (SaveDataPaths): the test run gets a folder of its own, removed when the process ends.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
-        internal static void UseTemporarySavedData() =>
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "evrafen-test-" + Guid.NewGuid().ToString("N"));
+        internal static void UseTemporarySavedData()
+        {
+            savedDataFolder = Path.Combine(Path.GetTempPath(), "evrafen-test-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = savedDataFolder;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSavedDataFolder();
+        }
 
         internal static void Clear()
         {
@@ -28,6 +35,9 @@
             // In Unity, Destroy takes effect at the end of a frame. This zero-length step finishes
             // the destruction.
             FrameRunner.Step(0f);
+
+            // After the destruction, so that what the scripts saved while being destroyed goes too
+            ClearSavedData();
 
             // The scripts' static events keep the destroyed objects of a scene loaded before: a test starts with none, as a run does
             foreach (Type type in typeof(MainCanvas).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
@@ -42,7 +52,7 @@
         }
 
         /// <summary>
-        /// Starts from the login screen (scene 1), logs in as the server stand-in's user
+        /// Starts, with no saved data, from the login screen (scene 1), logs in as the server stand-in's user
         /// through the player's commands and runs until the main scene (scene 2) is up.
         /// </summary>
         internal static void LoadMain()
@@ -71,5 +81,41 @@
                 FrameRunner.Run(0.05f, 0.05f);
             }
         }
+
+        /// <summary>
+        /// Deletes every file the scripts saved, so that a test starts with none, as a first run does.
+        /// The folders stay: the program may have created them once, when it read the saved-data folder.
+        /// </summary>
+        private static void ClearSavedData()
+        {
+            if (!Directory.Exists(savedDataFolder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(savedDataFolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
+        private static void DeleteSavedDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(savedDataFolder))
+                {
+                    Directory.Delete(savedDataFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still open at exit leaves the folder behind: the run is over, so it is not worth a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
